Add-multiple and its filter are only lightly covered. The add-multiple test offers a single missing object and checks it, so nothing shows that unchecked objects stay out of the template or that several checked ones all go in. Nothing covers what is offered when every object is already in the template. The angle-precision filter is tried with one range only, so it cannot tell which precision decides. The tests should cover these cases, including the mirror and the both-kept ranges, so the pane's handling of checked items and filter ranges is pinned down.

Today the add-multiple test deletes D2 from a template of D1, D2 and G1, opens add multiple from D1 and finds one level-3 node, D2@Drawing View1. It selects it, reads the info panel, checks it, clicks ButtonFilterOk_Click and expects three items. That shows one checked object going in, but it cannot tell "adds the checked ones" apart from "adds everything offered". With only one object offered, the two behaviours give the same template.

The fix is to offer two objects and check only one. D2 and G1 are both deleted, which leaves one item in the tree. Then only D2@Drawing View1 is checked before OK. The template must then hold D2 and must not hold G1, and the tree must show two items. A second case checks both and expects D2 and G1 back with three items. Taken together, these two cases pin down what the OK button does with the checked state.

Finding the G1 node needs care. The first test shows that a dimension's node is named like its SWName, "D2@Drawing View1", and sits at level 3. The geometric test finds G1 with First(n => n.Name == "G1") and never looks at a level. So the new cases find both nodes by name with Assert.Single, which also checks that each is offered exactly once. They do not assume a depth for the GD&T node. The "not in the template" check uses SWName == "G1". That is probably G1's SWName, since it is the node name and the node name for D2 matches its SWName.

Where every object is already in the template, add multiple should offer nothing. The first test already shows this in part: after deleting only D2, D1 and G1 are not offered. A separate case opens add multiple on the untouched three-object project and expects no level-3 nodes and no G1 node at all. I do not click OK there. What the pane does on OK with nothing checked is not pinned anywhere, and this test should not guess it.

Counting level-3 names comes up often enough to deserve a helper. It sits next to the existing Nodes helper and returns the names of the level-3 nodes, sorted so comparisons do not depend on tree order. Sorting matters for the chamfer cases, where the expected pair is written as an array. "C1@Drawing View1" sorts before "C2@Drawing View1", so the expected array is in the same ordinal order as the sorted result.

The angle-precision filter test is the other weak spot. It builds C1 with Chamfer("C1", 2, "1.5", 1, "45.25", 2) and C2 with Chamfer("C2", 3, "1.25", 2, "45.5", 1). The fourth and sixth arguments are probably the value and angle precisions. On that reading C1 has value precision 1 and angle precision 2, and C2 is the other way round. The summary says the filter keeps "the chamfer whose angle (not value) precision is in it", and the only range tried is 2..2, which keeps C1. Under the present lines that is the only evidence. A filter keyed on both precisions could still pass, and so could one that drops everything except the first chamfer.

The mirror range gives better coverage. At 1..1 the filter must keep C2 alone, because its angle precision is 1 and its value precision is 2. At 1..2 both chamfers must stay, which shows the range is inclusive at both ends. The same setup serves all three cases, so the body of the existing test moves into a helper. The helper takes the minimum and maximum, builds the two-chamfer project, deletes C1 and C2, opens add multiple from D1, runs the FilterForm with cbAngPrecUse checked and both NumericUpDown values set, and returns the offered names.

I considered running the filter three times in one fixture rather than building a fresh one each time. I decided against it. Reopening FilterForm may keep the previous settings. Setting nudAngPrecMinVal above the current nudAngPrecMaxVal might be clamped or refused. The order of later runs would then depend on behaviour these tests do not exercise. A fresh project per range costs a little time and keeps each case independent. I also keep to precisions 1 and 2. Those values already appear in the fixture, and I make no assumption about the controls' Minimum or Maximum.

Before filtering, the existing test asserted Assert.Equal(2, …Count(n => n.Level == 3)). The helper asserts the two sorted names C1@Drawing View1 and C2@Drawing View1. That is stricter, so no check is loosened. The existing fact keeps its name and now compares the helper's result for 2..2 with a one-element array holding C1@Drawing View1. This is equivalent to the former Assert.Single(…).Name check: exactly one level-3 node, with that name.

Here is one worked example. With the range 1..1, the present file has no case at all, so a filter reading the value precision would keep C1, whose value precision is 1, and nothing would fail. Under the new case the expected result is the single name C2@Drawing View1, so that mistake fails. With 2..2 a value-keyed filter would keep C2. The existing expectation of C1 already catches that. The new mirror case catches the reverse mistake, and the 1..2 case catches an exclusive bound.

The second example is the checked-only case. Before OK the tree holds one item, D1, and both D2@Drawing View1 and G1 are offered. After checking D2 and clicking OK, the template objects contain an SWName of "D2@Drawing View1" and none of "G1", and Items(TemplateTree(pane)).Count is 2. If OK added everything offered, the count would be 3 and G1 would be present. The test would catch either.

Nothing outside the tests changes. The new helpers are private and static, like Delete and OpenAddMultiple. They call only Nodes, ProjectFixture.Create, Drawing, Dimension, Chamfer, ShowPane, Delete, OpenAddMultiple, Dialogs.Run, Click and Field, in the same way the file already does. System.Linq is already imported for OrderBy. The class summary lists the covered areas, so I extend it to name the checked-only rule and the filter's ranges. The comment on the filter test already describes angle versus value precision, and it stays true.

The nothing-to-offer case goes at the end of the class, after the geometric test. The helpers go next to the ones they build on: the name lister after Nodes, the chamfer runner after OpenAddMultiple. The two checked-state cases go directly after the existing add-multiple test, so the related cases read together.

@@ -18,6 +18,8 @@
     /// The pane IGManager gives, hosted in a window and used through its own controls: add multiple,
     /// a new revision while an older drawing revision is shown, the pane right after reopening the
     /// project, the codes posted to the add-in for a GD&amp;T item, and the template toolbar's Balloon it and Print.
+    /// Add multiple adds only the objects checked in its list, offers none when the template holds them all,
+    /// and its angle precision filter keeps the chamfers whose angle precision lies in the range, both ends included.
     /// </summary>
     public class PaneRevisionTests
     {
@@ -59,6 +61,12 @@
             }
         }
 
+        /// <summary>The names of the objects the add-multiple list offers (its level-3 nodes), sorted.</summary>
+        private static List<string> Offered(TreeView offered)
+        {
+            return Nodes(offered.Nodes).Where(n => n.Level == 3).Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Deletes the item of name from the template with the tree's context menu.</summary>
         private static void Delete(IGMainMenu pane, ProjectFixture f, string name)
         {
@@ -74,6 +82,34 @@
             Assert.True(((ToolStripItem)Field(templateView, "hideButton")).Enabled);
             Click(templateView, "hideButton_Click");
             return (TreeView)Field(pane, "treeViewAftRMac");
+        }
+
+        /// <summary>
+        /// The chamfers add multiple still offers once its filter keeps the angle precisions from min to max.
+        /// C1 has value precision 1 and angle precision 2, C2 the other way round.
+        /// </summary>
+        private static List<string> ChamfersKeptByAnglePrecision(int min, int max)
+        {
+            using (ProjectFixture f = ProjectFixture.Create(Drawing(Dimension("D1", 1, "10"),
+                Chamfer("C1", 2, "1.5", 1, "45.25", 2), Chamfer("C2", 3, "1.25", 2, "45.5", 1))))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                Delete(pane, f, "C1");
+                Delete(pane, f, "C2");
+                TreeView offered = OpenAddMultiple(pane, f, "D1");
+                Assert.Equal(new[] { "C1@Drawing View1", "C2@Drawing View1" }, Offered(offered));
+
+                Dialogs.Run(() => Click(Field(pane, "filterButtonTreeViw"), "FilterDetailsBtn_Click"), form =>
+                {
+                    ((CheckBox)Field(Assert.IsType<FilterForm>(form), "cbAngPrecUse")).Checked = true;
+                    ((NumericUpDown)Field(form, "nudAngPrecMinVal")).Value = min;
+                    ((NumericUpDown)Field(form, "nudAngPrecMaxVal")).Value = max;
+                    ((Button)Field(form, "btnOk")).PerformClick();
+                });
+
+                return Offered(offered);
+            }
         }
 
         /// <summary>
@@ -118,30 +154,70 @@
             }
         }
 
+        /// <summary>Of two objects offered, only the checked one goes into the template.</summary>
+        [Fact]
+        public void AddMultipleAddsOnlyTheCheckedObjects()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(ThreeObjects))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                Delete(pane, f, "D2");
+                Delete(pane, f, "G1");
+                Assert.Equal(1, Items(TemplateTree(pane)).Count);
+
+                TreeView offered = OpenAddMultiple(pane, f, "D1");
+                Assert.Single(Nodes(offered.Nodes), n => n.Name == "G1");
+                Assert.Single(Nodes(offered.Nodes), n => n.Name == "D2@Drawing View1").Checked = true;
+                Click(pane, "ButtonFilterOk_Click");
+
+                Assert.Contains(Objects(f.Project.GetCurrentTemplate()).Values, d => d.SWName == "D2@Drawing View1");
+                Assert.DoesNotContain(Objects(f.Project.GetCurrentTemplate()).Values, d => d.SWName == "G1");
+                Assert.Equal(2, Items(TemplateTree(pane)).Count);
+            }
+        }
+
+        /// <summary>Every checked object, GD&amp;T items included, goes into the template.</summary>
+        [Fact]
+        public void AddMultipleAddsEveryCheckedObject()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(ThreeObjects))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                Delete(pane, f, "D2");
+                Delete(pane, f, "G1");
+
+                TreeView offered = OpenAddMultiple(pane, f, "D1");
+                Assert.Single(Nodes(offered.Nodes), n => n.Name == "D2@Drawing View1").Checked = true;
+                Assert.Single(Nodes(offered.Nodes), n => n.Name == "G1").Checked = true;
+                Click(pane, "ButtonFilterOk_Click");
+
+                Assert.Contains(Objects(f.Project.GetCurrentTemplate()).Values, d => d.SWName == "D2@Drawing View1");
+                Assert.Contains(Objects(f.Project.GetCurrentTemplate()).Values, d => d.SWName == "G1");
+                Assert.Equal(3, Items(TemplateTree(pane)).Count);
+            }
+        }
+
         /// <summary>The add-multiple filter's angle precision range keeps the chamfer whose angle (not value) precision is in it.</summary>
         [Fact]
         public void AddMultipleFilterByAnglePrecisionKeepsTheChamfersOfThatAnglePrecision()
         {
-            using (ProjectFixture f = ProjectFixture.Create(Drawing(Dimension("D1", 1, "10"),
-                Chamfer("C1", 2, "1.5", 1, "45.25", 2), Chamfer("C2", 3, "1.25", 2, "45.5", 1))))
-            using (Form host = new Form())
-            {
-                IGMainMenu pane = ShowPane(f, host);
-                Delete(pane, f, "C1");
-                Delete(pane, f, "C2");
-                TreeView offered = OpenAddMultiple(pane, f, "D1");
-                Assert.Equal(2, Nodes(offered.Nodes).Count(n => n.Level == 3));
-
-                Dialogs.Run(() => Click(Field(pane, "filterButtonTreeViw"), "FilterDetailsBtn_Click"), form =>
-                {
-                    ((CheckBox)Field(Assert.IsType<FilterForm>(form), "cbAngPrecUse")).Checked = true;
-                    ((NumericUpDown)Field(form, "nudAngPrecMinVal")).Value = 2;
-                    ((NumericUpDown)Field(form, "nudAngPrecMaxVal")).Value = 2;
-                    ((Button)Field(form, "btnOk")).PerformClick();
-                });
-
-                Assert.Equal("C1@Drawing View1", Assert.Single(Nodes(offered.Nodes), n => n.Level == 3).Name);
-            }
+            Assert.Equal(new[] { "C1@Drawing View1" }, ChamfersKeptByAnglePrecision(2, 2));
+        }
+
+        /// <summary>The mirror case: angle precision 1 keeps C2, whose value precision is 2, and drops C1, whose value precision is 1.</summary>
+        [Fact]
+        public void AddMultipleFilterByAnglePrecisionIgnoresTheValuePrecision()
+        {
+            Assert.Equal(new[] { "C2@Drawing View1" }, ChamfersKeptByAnglePrecision(1, 1));
+        }
+
+        /// <summary>A range from 1 to 2 keeps both chamfers: both of its ends are in it.</summary>
+        [Fact]
+        public void AddMultipleFilterByAnglePrecisionIncludesBothEndsOfTheRange()
+        {
+            Assert.Equal(new[] { "C1@Drawing View1", "C2@Drawing View1" }, ChamfersKeptByAnglePrecision(1, 2));
         }
 
         [Fact]
@@ -228,5 +304,20 @@
                 Assert.Equal(new[] { 2 }, addin.Take(IGMessages.SelectDimension));
             }
         }
+
+        /// <summary>With every object of the drawing in the template, add multiple offers none of them.</summary>
+        [Fact]
+        public void AddMultipleOffersNothingWhenTheTemplateHoldsEveryObject()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(ThreeObjects))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                TreeView offered = OpenAddMultiple(pane, f, "D1");
+                Assert.Empty(Offered(offered));
+                Assert.DoesNotContain(Nodes(offered.Nodes), n => n.Name == "G1");
+                Assert.Equal(3, Items(TemplateTree(pane)).Count);
+            }
+        }
     }
 }
